The spectrum chart takes its Y maximum from the measurement with the highest luminance, but that is not always the measurement with the tallest spectrum. A narrow blue or red primary can peak well above a brighter green and run off the top of the chart. The Y axis should fit every spectrum in the run as well as the current single measurement, and stay steady as the cursor moves between points of the run. Measurements without spectral readings should not count or cause a failure, and with no readings at all the chart should scale from 0 to 1.

SetScale decides how tall the Y axis is, and today it does so in two stages. It walks CurrentDataset.Measurements looking for the largest Y, then takes the highest Intensity among that one point's readings. If no point has Y above 0, it uses the readings of CurrentDataset.CurrentSingleMeasure instead. The result goes to SetMeasuredMinMax with a fixed lower bound of 0.

The flaw is that Y and peak intensity are different quantities. Y weights the spectrum by how sensitive the eye is at each wavelength, while the chart plots raw intensity. A narrow blue emitter can put a tall spike where the eye is weak and still have a small Y. Ranking by Y and then reading a height from the winner answers the wrong question whenever the brightest colour is not the one with the tallest spike.

Take a run with two points: a green with Y of 80 and a highest reading of 0.02, and a blue with Y of 8 and a highest reading of 0.05. The present code picks the green and passes 0.02 as the upper value, so the axis is told nothing about the blue, whose spike is two and a half times as high. With the new code both peaks are collected, the larger is taken, and 0.05 is passed. When a white is in the run it will often have the tallest spectrum too, so the two approaches then agree; colour sweeps and checker runs are where they can part.

The current single measurement has a similar gap. It is consulted only when no point in the run has a positive Y, so a separate reading that is taller than the run does not influence the scale. I include its peak every time. If it is also one of the run's points, including it twice changes nothing, because only the maximum matters.

I considered scaling to the current measurement alone, since this window forces single-point mode on. That would always fill the chart, but the axis would change as the cursor moves, and two spectra could no longer be compared by height. A maximum over the whole run keeps the axis steady while the cursor moves within it, which is what the brightest-point rule also gives today. So I keep a run-wide scale and correct only what it is based on.

Looking at every point brings in measurements the present code never inspects beyond their Y. Some of them probably come from meters that deliver no spectrum, so SpectralData or Readings may be missing or empty. Today that matters only for the chosen point: Max throws on an empty sequence. If I simply ran the same Max over all points, one such measurement would break a chart that works now. GetPeakIntensity therefore returns null for a point without readings, and the same check covers a current single measurement that is absent, which must not start to fail in runs where it is not even looked at now.

For an empty Readings I cast Intensity to double? inside the selector, because the nullable form of Max gives null instead of throwing. The peaks then go into a list of double? and a second Max picks the largest while ignoring the nulls. I prefer this to a hand-written running maximum, since LINQ also ranks NaN below every real number. A placeholder spectrum filled with NaN cannot win over a valid one, whichever comes first, whereas a plain greater-than comparison seeded with NaN would stay stuck on it.

That leaves the case where nothing has readings. Suppose the run is empty and the current measurement has an empty Readings: the present fallback throws, and since the constructor calls SetScale, the window would not open. The new code passes 1. I choose a definite value over leaving the axis untouched, because an axis that kept the peak of an earlier data set would be misleading. The axis is already built with ZeroRootedAxis(1d), so I give that number a name, DefaultPeak, and use it in both places; the value handed to the axis constructor stays the same. A spectrum whose readings are all zero is different: it has a peak, namely 0, and 0 is still passed on as it is today.

The cost rises from one spectrum to all of them on each cursor move. That is a plain pass over in-memory numbers, and a run is probably a few hundred points at most, so I expect no noticeable delay. Remembering the peak between moves would need a dependable signal that the data has changed, and a stale scale would be worse than a repeated scan. DataCursorMoved therefore keeps calling SetScale, though its comment needs a new explanation, because the current measurement is no longer a fallback. The summary at the top also describes the brightest-point rule and has to follow.

Nothing changes for the rest of the program in how it uses this class. ChildWindowFactory constructs it with the same three arguments, and SpectrumVM reads the same checkbox properties. The new helper and the constant are private, and SetScale keeps its signature.

Tests should pin the value handed to the axis. The green and blue run must give 0.05 in either order, and a current measurement peaking at 0.08 must raise that to 0.08. A brightest point with no readings must leave the other peaks in charge, data with no readings must give 1, and an all-zero spectrum must give 0. It also has to be checked by eye that the axis, which steps through its own list of values, leaves the tallest spike fully inside the plot.

@@ -1,8 +1,9 @@
 /*
  * Chart window for measured spectra, with the X range set to 360–830 and a zero-rooted Y axis. The
  * constructor restores axis and checkbox state, adds three checkboxes, and forces single-point
- * mode on while removing its checkbox. SetScale sets the Y maximum from the spectral readings of
- * the brightest measurement. SetScale runs again whenever the data cursor moves.
+ * mode on while removing its checkbox. SetScale sets the Y maximum from the tallest spectrum among
+ * all measurements and the current single measurement. SetScale runs again whenever the data cursor
+ * moves.
  */
 namespace CalMAN_Workflow
 {
@@ -18,6 +19,12 @@
         /// Step-down values for the zero-rooted Y axis, spanning 50 down to 0.00001.
         /// </summary>
         protected static double[] stepVals = new double[]{50, 20, 15, 10, 5, 3, 1, 0.5, 0.3, 0.1, 0.05, 0.03, 0.01, 0.005, 0.003, 0.001, 0.0005, 0.0003, 0.0001, 0.00005, 0.00003, 0.00001};
+
+        /// <summary>
+        /// Peak intensity the Y axis starts with, and returns to when no measurement has spectral readings.
+        /// </summary>
+        private const double DefaultPeak = 1d;
+
         public CheckBoxProperty ShowBackground { get; private set; }
         public CheckBoxProperty ShowObserverCurve { get { return _ShowObserverCurve; } }
         public CheckBoxProperty ShowSPD_XYZ { get { return _ShowSPD_XYZ; } }
@@ -30,7 +37,7 @@
                     ChildWindowTypes.SPECTRUM,
                     parent,
                     restoreData,
-                    new AxisProperty(true, true, new ZeroRootedAxis(1d){StepDownValues = stepVals}),
+                    new AxisProperty(true, true, new ZeroRootedAxis(DefaultPeak){StepDownValues = stepVals}),
                     new ChartSubType[]{ChartSubType.Undefined},
                     new RunType[]{RunType.ColorSweep, RunType.White, RunType.Color, RunType.Gamma, RunType.Color_HSV, RunType.ColorChecker, RunType.PointGamma, RunType.Resolve}
             )
@@ -51,6 +58,20 @@
             SetScale();
         }
 
+        /// <summary>
+        /// Highest intensity in the spectrum of one measurement, or null if it has no spectral readings.
+        /// </summary>
+        private static double? GetPeakIntensity(MeasureDataPoint measured)
+        {
+            if (measured == null || measured.SpectralData == null || measured.SpectralData.Readings == null)
+            {
+                return null;
+            }
+
+            // The nullable selector makes Max return null for empty readings instead of throwing.
+            return measured.SpectralData.Readings.Max(waveData => (double?)waveData.Intensity);
+        }
+
         protected override string GetTitleOnSubTypeChange(ChartSubType newSubType)
         {
             return Localizer.LOC(@"SPECTRUM");
@@ -63,39 +84,26 @@
 
         protected override void SetScale()
         {
-            double maxUpperValue = 0.0;
-            double maxY = 0.0;
-            MeasureDataPoint foundMeasured = null;
-
-            // Picks the measurement with the largest Y. Because maxY starts at 0, only a point
-            // with Y above 0 can be chosen. Example: Y values 0.5, 2.0 and 1.2 select the second.
+            // Collects the peak of every spectrum. The brightest measurement need not have the
+            // tallest one: a narrow blue primary can peak above a green with a much larger Y.
+            List<double?> peaks = new List<double?>();
+            peaks.Add(GetPeakIntensity(CurrentDataset.CurrentSingleMeasure));
             foreach (MeasureDataPoint mdp in CurrentDataset.Measurements)
             {
-                if (mdp.Y > maxY)
-                {
-                    maxY = mdp.Y;
-                    foundMeasured = mdp;
-                }
+                peaks.Add(GetPeakIntensity(mdp));
             }
 
-            // The scale uses the peak intensity of that one spectrum, not the peak across all
-            // spectra. With no such point it falls back to the current single measurement. Max
-            // throws if the chosen readings are empty.
-            if (foundMeasured != null)
-            {
-                maxUpperValue = foundMeasured.SpectralData.Readings.Max(waveData => waveData.Intensity);
-            }
-            else
-            {
-                maxUpperValue = CurrentDataset.CurrentSingleMeasure.SpectralData.Readings.Max(waveData => waveData.Intensity);
-            }
-            (AxisProp.YAxisLogic as ZeroRootedAxis).SetMeasuredMinMax(0d,maxUpperValue);
+            // Max skips the null peaks of measurements without readings, and is null only if
+            // there are no readings at all.
+            double? maxUpperValue = peaks.Max();
+            (AxisProp.YAxisLogic as ZeroRootedAxis).SetMeasuredMinMax(0d, maxUpperValue ?? DefaultPeak);
         }
 
         protected override void DataCursorMoved(object sender, PatternCursorEventArgs e)
         {
-                // Rescales on each cursor move, because the fallback path reads the current single
-                // measurement.
+                // Rescales on each cursor move, because the current single measurement counts
+                // towards the scale. Moving between points of the same run leaves the scale as it
+                // is, since all of their peaks are already included.
                 SetScale();
         }
     }
